On the start page, clicking the browser data or Windows program data button while the app is still creating instances commits the user to that page. The click cannot be taken back, and it still empties the task list and navigates when the wait ends, even if the user has moved on. Let the user give up such a wait. Escape should cancel it and go no further than that. Navigating elsewhere should drop it too, and if both buttons are clicked, only the latest should count. An abandoned click must leave the task list alone. Clicks that need no wait should behave as now.

Both click handlers follow one pattern. The button is disabled, and if `App.CreatingInstances` is true, a `Task.Run` loop sleeps 100 ms at a time under a `WaitCursor` until the flag drops. Then the handler logs where it is going and calls `TasksToExecute.Clear()`, and navigation follows. Nothing in that loop looks at anything except the flag, so once the click is made there is no way to withdraw it.

That matters because the wait deliberately keeps the UI thread free. The user can press keys and click other buttons while the wait cursor shows, yet none of that reaches the pending click. Someone who chose the wrong button has to sit through the wait, arrive on a page they did not want and come back.

The more awkward case is a user who goes elsewhere during the wait. The handler is still alive, and when the flag turns false it empties the shared task list, although another page may by then be filling it. After that it tries to navigate from a page that has probably left the frame, where its navigation service is likely to be null. Clicking both waiting buttons is a milder form of this: both handlers come out of their loops and both carry on.

So a pending click needs an owner that can be told to stop. I keep one `CancellationTokenSource` in a field, `pendingWait`, and move the wait into a single method, `WaitForInstancesAsync`, which answers whether the click may still go ahead. Each handler returns when the answer is false, before the log line and before the task list is cleared. Writing the cancellation twice, once in each copy of the loop, would invite the two to drift apart.

One field is enough because only one choice can sensibly be pending. On entry the method cancels whatever `pendingWait` holds, and it does so before it tests the flag. That order matters: if the flag has just turned false and the user clicks the second button, the new click goes straight through, while the earlier loop, possibly still inside its delay, must find itself cancelled when it wakes.

For the loop itself I prefer `Task.Delay(100)` on the UI context to a sleeping thread-pool thread. The interval stays the same, no thread is blocked, and the flag and the cancellation are checked together on the thread where key presses and navigation arrive. I could hand the token to the delay and react at once, but then an ordinary change of mind would surface as an exception to catch. Noticing it at the next tick, roughly a tenth of a second later, is quick enough.

Escape has to be heard at window level. The clicked button is disabled during the wait, so keyboard focus most likely moves off the page, and a key handler on the page itself could miss the press. I therefore attach to `PreviewKeyDown` on the window that hosts the page, only for the length of the wait. The handler marks Escape as handled, so the same press does not also trigger something else in the window. When nothing is pending the handler is not attached, and Escape means whatever it means today.

For leaving the page I considered the `Unloaded` event, but it comes only after the content has been swapped, which leaves a gap in which the old click could still win. The `Navigating` event of the navigation service is raised when a navigation begins, whichever button or toolbar entry starts it, so it is the better signal. I take the service into a local before waiting, because the page's own property may no longer return it when I detach.

Take a click on the browser data button with the flag true, a flag that turns false after three seconds, and Escape pressed after one second. Under the present lines the key has no effect on the loop; at about three seconds the handler logs "Go to DelBrowserData", clears the tasks and goes on. Under the new lines the source is cancelled at one second, the loop ends at its next wake-up, the method returns false, and neither the log line nor the clear is reached. If instead the flag is already false at the click, the present code skips its waiting block, and the new method returns true without creating a source or showing a cursor, so the handler continues directly.

Clean-up needs some care. The `finally` in the new method detaches both handlers and resets `pendingWait` only if it still refers to this wait; otherwise an older wait that ends late would wipe out the newer one. The field is reset before the source is disposed, so nobody can cancel a disposed source. In the click handlers the early return sits inside the existing `try`, so its clean-up, which should be what enables the button again, still runs; I want to confirm that for both buttons.

One thing I leave as it is: two waits can overlap for up to one tick, and so can two `WaitCursor` instances. That overlap is already possible today when both buttons are clicked, but how the cursor type restores the previous cursor still has to be checked. The description at the top of the file also has to change, since it says the two buttons wait until the flag turns false and mentions no other way out.

A test should hold the flag true and pin down four things: Escape ends the wait with the task list untouched; starting another navigation does the same; clicking the second button leaves only the second destination; and an undisturbed wait still navigates once the flag drops. A fifth case with the flag false from the start should show immediate navigation. It is also worth checking that a fresh click after Escape waits and navigates normally, since that proves the field and the handlers were reset.

@@ -3,8 +3,9 @@
  * settings, clears the shared TasksToExecute list and navigates the main frame to the matching
  * erase page. On each load, RefreshLicense sets the availability of the two pro buttons, the main
  * window toolbar is reset and the frame's back history is emptied, so Start becomes the root of
- * navigation. The browser and Windows program data buttons wait in the background until
- * App.CreatingInstances turns false before they navigate. The page publishes itself through
+ * navigation. The browser and Windows program data buttons wait until App.CreatingInstances
+ * turns false before they navigate; Escape, a later click on either of them or any other
+ * navigation ends the wait and drops the click. The page publishes itself through
  * MainWindow.StartPageInstance for the rest of its lifetime.
  */
 using Microsoft.Win32;
@@ -27,6 +28,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace MelsaRa.SafeErase.WinApp
 {      
@@ -37,6 +40,9 @@
         /// a page.
         /// </summary>
         public static int HelpTopicId { get => 200; }
+
+        // Belongs to the click that is waiting for App.CreatingInstances; null while none waits.
+        private CancellationTokenSource pendingWait;
 
         public StartPage()
         {
@@ -101,6 +107,60 @@
                 MainWindow.Instance?._mainFrame.NavigationService.RemoveBackEntry();
         }
 
+        /// <summary>
+        /// Waits under the wait cursor until App has finished creating instances. Returns false if
+        /// the wait was given up, in which case the click that started it must not navigate.
+        /// </summary>
+        private async Task<bool> WaitForInstancesAsync()
+        {
+            // Only the latest click may navigate, so a wait left from an earlier one ends here.
+            pendingWait?.Cancel();
+
+            if (!App.CreatingInstances)
+                return true;
+
+            // The clicked button is disabled and loses the focus, so Escape is caught on the window.
+            Window window = Window.GetWindow(this);
+            NavigationService navigation = NavigationService;
+
+            using (var wait = new CancellationTokenSource())
+            using (new WaitCursor())
+            {
+                pendingWait = wait;
+                window.PreviewKeyDown += Window_PreviewKeyDown;
+                navigation.Navigating += NavigationService_Navigating;
+                try
+                {
+                    while (App.CreatingInstances && !wait.IsCancellationRequested)
+                        await Task.Delay(100);
+
+                    return !wait.IsCancellationRequested;
+                }
+                finally
+                {
+                    window.PreviewKeyDown -= Window_PreviewKeyDown;
+                    navigation.Navigating -= NavigationService_Navigating;
+                    // A newer wait may have taken over the field already.
+                    if (ReferenceEquals(pendingWait, wait))
+                        pendingWait = null;
+                }
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                pendingWait?.Cancel();
+                e.Handled = true;
+            }
+        }
+
+        private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            pendingWait?.Cancel();
+        }
+
         private void DelFilesButton_Click(object sender, RoutedEventArgs e)
         {
             LoggingService.WriteToLog("Go to DelFiles");
@@ -119,20 +179,11 @@
             DelBrowserDataButton.IsEnabled = false;
             try
             {
-                // While App is still creating instances, the flag is polled every 100 ms on a
-                // thread-pool thread, so the UI thread stays responsive under the wait cursor and
-                // navigation starts only once the flag is false.
-                if (App.CreatingInstances)
-                {
-                    using (new WaitCursor())
-                    {
-                        await Task.Run(() =>
-                        {
-                            while (App.CreatingInstances)
-                                Thread.Sleep(100);
-                        });
-                    }
-                }
+                // Navigation starts only once App has created its instances; an abandoned wait
+                // leaves the task list untouched.
+                if (!await WaitForInstancesAsync())
+                    return;
+
                 LoggingService.WriteToLog("Go to DelBrowserData");
 
                 TasksToExecute.Clear();
@@ -152,17 +203,9 @@
             DelWinProgDataButton.IsEnabled = false;
             try
             { 
-                if (App.CreatingInstances)
-                {
-                    using (new WaitCursor())
-                    {
-                        await Task.Run(() =>
-                        {
-                            while (App.CreatingInstances)
-                                Thread.Sleep(100);
-                        });
-                    }
-                }
+                if (!await WaitForInstancesAsync())
+                    return;
+
                 LoggingService.WriteToLog("Go to DelWinProgData");
 
                 TasksToExecute.Clear();
